When the supply refuses part of a sequencer program, the user sees only the device's own text. The values and the times are sent as separate commands and either can be refused, so the same text may appear once or twice with nothing to say what it refers to.

The error should say which part was refused (voltage or current, list or wave, values or times) and how many points it held, followed by the device's text. It should describe what was actually sent, even if the mode has since changed. Sending order and carrying on after a refusal stay as they are.

The sequencer program goes out as a chain. The values are written first, their answer arrives in IsValuesAccepted, that handler calls SendTimeValues, and the answer to the time write arrives in IsTimeAccepted, which moves on to WriteTTLTCommand. Both handlers treat a refusal almost alike: they pass receivedSet.GetReceivedValidationOriginalMessage() directly to NotifyErrorMessage. The only difference is that the value handler also sets StoreEnable to true. So what the user reads is the device's text and nothing else.

That text describes an error from the device's side, and probably says nothing about which of our commands caused it. Because the chain carries on after a refused value write, one attempt can produce two errors in a row. If the device uses the same wording for both, the user sees the same sentence twice and cannot tell whether the values, the times or both need correcting.

The information is available at the moment of sending. WriteParameterValues chooses between four commands, SetLISTVOLTage, SetWAVEVOLTage, SetLISTCURRent and SetWAVECURRent, and WriteTimeValues chooses between SetWAVETIME and SetLISTDWELL. Each branch knows exactly what it is about to send and has the sequence in hand. The handler receives only the answer, so by the time a refusal is reported this knowledge is gone. The cause is simply that nothing carries it from the write to the handler.

The cheapest idea is to let the handlers look at VoltageMode, ListMode and WaveMode again when the answer comes. I don't want that. Those are live settings, and the user can probably switch them while a command is in flight, in which case the error would name a write that never took place. It would also repeat the branch order in a second spot, and that order differs between the two methods: the value write checks list before wave, the time write checks wave before list.

Another route is to wrap each handler in a lambda that captures a description and give that to GetInteractiveMsgOptin. It avoids state, but IsValuesAccepted and IsTimeAccepted are overrides with a fixed single parameter, so the real work would have to move into extra overloads beside them. Two small private fields, one per kind of write, keep the overrides where they are and leave the message options built exactly as today.

I set the field in the branch itself, immediately before the Programming call. Doing it before rather than after matters, because an answer that comes back very quickly would otherwise find the description of the previous write. Keeping separate fields for values and times also means that the time write never overwrites what the value write recorded. The view model is registered as transient in the container, so separately resolved instances do not share these fields.

I also want the number of points in the message. A list that is too long for the device is a plausible reason for a refusal, and so is a time list whose length does not match the values. The count helps the user check both without going back to the table. I write it as "points: 12" rather than "12 points", which reads correctly for a single point too and needs no plural handling.

Both write methods already call Count() once in their opening condition. Adding a second call for the description would walk the sequence one more time, which is wasteful if it is built lazily. I take the count once, with null counted as zero, and test that number against zero. Null and empty input skip the block just as they do now, and anything with at least one element enters it.

Take a voltage list of 12 values that the device refuses with the text "Data out of range". Under the present lines the user reads "Data out of range". Under the new ones the error is "Voltage list values (points: 12) rejected by the device: Data out of range". If 11 dwell times follow and are refused with the same text, today the identical sentence appears again, whereas the second error becomes "List dwell times (points: 11) rejected by the device: Data out of range". The difference in length is then plain to see.

The second case I care about is a refusal that carries no usable text. At present an empty string goes to NotifyErrorMessage as it is, so the error tells the user nothing. With the description available there is still something worth saying, so for a current wave of 3 values the message is "Current wave values (points: 3) rejected by the device." with a full stop and no dangling colon. The wording lives in one helper that both handlers use, so the two errors cannot drift apart in form.

The fields start out as "Parameter values" and "Time values". In the normal flow a branch replaces them before any answer can arrive, so these words should not show up. They are there so that a handler reached by some other path, perhaps from the base class, still produces a readable sentence instead of one that begins with a blank. No null check is needed in the helper for that reason.

The flow itself must not move. StoreEnable is still set to true only when the value write is refused, SendTimeValues and WriteTTLTCommand are still called after a refusal as well as after acceptance, and a null answer or a different kind of message is still ignored. The same six commands are sent with the same arguments. What a user notices is the longer error text. The comments that say only the device's message is shown become inaccurate, so the file header and the summary on the value handler need to follow.

Tests should pin down the text for each of the six writes, with the right name and count, and the form used when the device's text is empty. One case should switch from voltage to current between the send and the refusal and expect the voltage description, since that is the reason for recording it early. Another should refuse both writes and check that two distinct errors appear and that the chain still reaches WriteTTLTCommand. An accepted answer should raise no error at all. I would also check whether anything compares the text passed to NotifyErrorMessage exactly, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Sends a sequencer program to a Genesys Plus supply over SCPI as a chain of set commands, each
  * started from the answer handler of the one before. Parameter values (list or wave, voltage or
  * current) lead to SendTimeValues from the base, and time values lead to WriteTTLTCommand. A
- * rejected command shows the device's message, but the chain still goes on; a null answer or one
- * that is not a set reply stops it. A timer callback polls the operation condition status and
- * hands the reply to UpdateSequencerState.
+ * rejected value or time command shows which part of the program was refused, how many points it
+ * held and the device's message, but the chain still goes on; a null answer or one that is not a
+ * set reply stops it. A timer callback polls the operation condition status and hands the reply
+ * to UpdateSequencerState.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     internal class GenesysPlusSCPISequencerViewModel : BaseGenesysPlusSequencerViewModel
     {
+        #region Fields
+        /// <summary>
+        /// What the last value write sent, e.g. "Voltage list values (points: 12)". It is set right
+        /// before the command goes out, so a rejection names the write it answers even when the mode
+        /// has been switched in the meantime.
+        /// </summary>
+        private string sentValuesDescription = "Parameter values";
+        /// <summary>
+        /// The same for the last time write, e.g. "List dwell times (points: 12)". Kept apart from
+        /// the value write so that neither overwrites the other.
+        /// </summary>
+        private string sentTimesDescription = "Time values";
+        #endregion
         #region CTOR
         /// <summary>
         /// Hooks TimerFunction into the base timer callback and keeps the chart view model for the
@@ -31,8 +45,8 @@
         }
         #endregion
         /// <summary>
-        /// When the value write is rejected, StoreEnable is set to true and the device's message is
-        /// shown, but the time values are still sent.
+        /// When the value write is rejected, StoreEnable is set to true and the refused write is
+        /// shown together with the device's message, but the time values are still sent.
         /// </summary>
         protected override void IsValuesAccepted(IReceivedMessage Answer)
         {
@@ -43,12 +57,16 @@
                     if (!receivedSet.IsCommandAccepted())
                     {
                         StoreEnable = true;
-                        NotifyErrorMessage(receivedSet.GetReceivedValidationOriginalMessage());
+                        NotifyRejectedWrite(sentValuesDescription, receivedSet);
                     }
                     SendTimeValues();
                 }
             }
         }
+        /// <summary>
+        /// When the time write is rejected, the refused write is shown together with the device's
+        /// message, but the TTLT command is still sent.
+        /// </summary>
         protected override void IsTimeAccepted(IReceivedMessage Answer)
         {
             if (Answer is not null)
@@ -57,7 +75,7 @@
                 {
                     if (!receivedSet.IsCommandAccepted())
                     {
-                        NotifyErrorMessage(receivedSet.GetReceivedValidationOriginalMessage());
+                        NotifyRejectedWrite(sentTimesDescription, receivedSet);
                     }
                     WriteTTLTCommand();
                 }
@@ -71,18 +89,21 @@
         /// </summary>
         protected override void WriteParameterValues(IEnumerable<string> ParameterValues)
         {
-            if (ParameterValues is not null && ParameterValues.Count() > 0)
+            int pointCount = ParameterValues?.Count() ?? 0;
+            if (pointCount > 0)
             {
                 MessageOptions interactiveMsgOptin = GetInteractiveMsgOptin(IsValuesAccepted);
                 if (VoltageMode)
                 {
                     if (ListMode)
                     {
+                        sentValuesDescription = DescribeWrite("Voltage list values", pointCount);
                         Programming.SetLISTVOLTage(ParameterValues, interactiveMsgOptin);
                         return;
                     }
                     if (WaveMode)
                     {
+                        sentValuesDescription = DescribeWrite("Voltage wave values", pointCount);
                         Programming.SetWAVEVOLTage(ParameterValues, interactiveMsgOptin);
                         return;
                     }
@@ -91,11 +112,13 @@
                 {
                     if (ListMode)
                     {
+                        sentValuesDescription = DescribeWrite("Current list values", pointCount);
                         Programming.SetLISTCURRent(ParameterValues, interactiveMsgOptin);
                         return;
                     }
                     if (WaveMode)
                     {
+                        sentValuesDescription = DescribeWrite("Current wave values", pointCount);
                         Programming.SetWAVECURRent(ParameterValues, interactiveMsgOptin);
                         return;
                     }
@@ -109,16 +132,19 @@
         /// </summary>
         protected override void WriteTimeValues(IEnumerable<string> TimeValues)
         {
-            if (TimeValues is not null && TimeValues.Count() > 0)
+            int pointCount = TimeValues?.Count() ?? 0;
+            if (pointCount > 0)
             {
                 MessageOptions interactiveMsgOptin = GetInteractiveMsgOptin(IsTimeAccepted);
                 if (WaveMode)
                 {
+                    sentTimesDescription = DescribeWrite("Wave time values", pointCount);
                     Programming.SetWAVETIME(TimeValues, interactiveMsgOptin);
                     return;
                 }
                 if (ListMode)
                 {
+                    sentTimesDescription = DescribeWrite("List dwell times", pointCount);
                     Programming.SetLISTDWELL(TimeValues, interactiveMsgOptin);
                     return;
                 }
@@ -137,6 +163,28 @@
                 Programming.QuerySTATusOPERationCONDition(GetNonInteractiveMsgOptin(UpdateSequencerState));
             }
         }
+        /// <summary>
+        /// Names one write of the program together with the number of points it carries, so the user
+        /// can check the length of the refused part against the table.
+        /// </summary>
+        private static string DescribeWrite(string writeName, int pointCount)
+        {
+            return $"{writeName} (points: {pointCount})";
+        }
+        /// <summary>
+        /// Shows which write was refused, followed by the device's message. A refusal without any
+        /// text still names the write.
+        /// </summary>
+        private void NotifyRejectedWrite(string writeDescription, ReceivedSetMessage receivedSet)
+        {
+            string deviceMessage = receivedSet.GetReceivedValidationOriginalMessage();
+            if (string.IsNullOrWhiteSpace(deviceMessage))
+            {
+                NotifyErrorMessage($"{writeDescription} rejected by the device.");
+                return;
+            }
+            NotifyErrorMessage($"{writeDescription} rejected by the device: {deviceMessage}");
+        }
         #endregion
     }
 }
